Sith lightning and the Hunter net hold only check line of sight when they start. After that, the channel keeps going until it times out, leaves range or is interrupted. A player who ducks behind a rock or a wall right after the lightning starts still gets hit through it for the rest of the channel. A netted player who breaks sight keeps getting reeled in. Channels should break when the mob loses sight of its target. A brief occlusion should not break them, only sustained loss of sight. This makes cover a real counter to both powers.

Today `Sees` runs for a channel only at the moment it is chosen. In `Sith`, the lightning branch requires `Sees(target)` before it sets `m_channelTarget`. In `Hunter`, a failed `Sees` turns the shot into a `NetMiss`. Once `m_channelTarget` is set, `Update` calls `Channel` every frame. `Channel` only stops on these conditions: the target is dead or null, the mob is dead, staggering or in a clash, ownership is lost, `m_channelUntil` has passed, or the distance is over 20 m. Nothing in that list looks at line of sight.

So a tier-1 Sith that starts lightning at t = 10 channels until 12.1. If the target is behind a rock by 10.5, the 0.15 s tick timer keeps calling `VorBridge.Lightning` for the remaining 1.6 s. That is roughly ten more hits of `Dmg(2.2f)` through solid terrain. The Hunter case is similar. `NetHold` refreshes every 0.5 s and `NetPull` fires every 0.2 s until the channel ends, whatever is in between.

The fix belongs in the stop condition of `Channel`, because that is where every other reason to end a channel lives. That placement also keeps the Hunter's existing release path working. When `stop` is true and the kind is Hunter with a live target, it already calls `NetHold(..., false, 2.5f)`. A channel broken by lost sight therefore releases the net the same way as one that ran out of range. I add the new check as one more term at the end of the `stop` expression. Short-circuiting then guarantees that `t` and `m_self` are non-null and alive before it runs, and `Sees` relies on both of them.

I do not want a single failed linecast to end the channel. A thin tree or a bit of terrain lip can clip the line between two center points for a frame or two. Breaking on that would make the powers feel flaky. So I track when sight was first lost. The channel breaks only once the target has been out of sight for longer than a short grace of 0.4 s. I also do not need a linecast every frame while channelling. Re-checking every 0.1 s is plenty, and it keeps the cost bounded. Both numbers become private constants next to the fields. A small helper, placed beside `Sees`, owns the timer logic. It updates the "lost since" time whenever the check interval has elapsed. It clears that time when sight returns, and it reports true once the grace has been exceeded.

For the sentinel I use -1 rather than 0 for "in sight", so the meaning does not depend on `Time.time` being non-zero. Although the field starts at -1, both places that start a channel must reset it. The Sith branch sets `m_losLostAt = -1f` next to `m_nextTick = 0f`, and the Hunter path sets it next to `m_nextPull`. Each also schedules the first re-check one interval in. The channel just passed `Sees` when it began, so checking again immediately would be wasted. Without those resets, a second channel could inherit a stale "lost" time from the first and break at once. That reset is the edge case a test should pin down.

With the new lines, the same Sith example behaves differently. The first re-check after the target disappears records, say, 10.6. The term `now - m_losLostAt > 0.4f` then becomes true just after 11.0, and the channel stops there. That leaves a few lightning ticks after the occlusion instead of about ten. If the target steps back into view at 10.8, the next check clears the timer and the channel runs to 12.1 as before. A channel that never loses sight is unaffected. Its checks keep resetting to -1, and it still ends by `m_channelUntil`, distance or the other existing conditions.

Nothing outside the class changes. `Init`'s signature and the component's public surface stay as they are, so adding the brain and calling `Init(kind, tier)` works exactly as now. Cooldowns are still spent when a channel starts, so breaking a channel early does not refund them. That matches how the distance break already behaves. The comment above `stop` currently says leaving 20 m counts as breaking it, so I extend it to mention sustained loss of sight.

A test should cover three cases. A Sith channel whose target is occluded for longer than the grace stops and issues no further `Lightning` calls. A Hunter channel in the same situation calls the releasing `NetHold` with `false, 2.5f` once. An occlusion shorter than the grace leaves either channel running to its timeout.

@@ -45,6 +45,15 @@
         /// </summary>
         private int m_mines;
         private bool m_registered;
+        /// <summary>
+        /// Time at which the running channel lost sight of its target, or -1 while it can see it.
+        /// Sight is re-checked every ChannelLosInterval seconds, and the channel breaks once it has
+        /// been lost for longer than ChannelLosGrace.
+        /// </summary>
+        private float m_losLostAt = -1f;
+        private float m_nextLosCheck;
+        private const float ChannelLosInterval = 0.1f;
+        private const float ChannelLosGrace = 0.4f;
 
         internal void Init(StarwarsMobPowers.Kind kind, int tier)
         {
@@ -144,6 +153,21 @@
             return !Physics.Linecast(a, b, s_losMask, QueryTriggerInteraction.Ignore);
         }
 
+        /// <summary>
+        /// True once the channel target has been out of sight for longer than ChannelLosGrace, so
+        /// a brief occlusion does not break a channel but hiding behind cover does.
+        /// </summary>
+        private bool ChannelLostSight(Character target, float now)
+        {
+            if (now >= m_nextLosCheck)
+            {
+                m_nextLosCheck = now + ChannelLosInterval;
+                if (Sees(target)) m_losLostAt = -1f;
+                else if (m_losLostAt < 0f) m_losLostAt = now;
+            }
+            return m_losLostAt >= 0f && now - m_losLostAt > ChannelLosGrace;
+        }
+
         private void Face(Character target)
         {
             Vector3 dir = target.transform.position - transform.position;
@@ -182,6 +206,9 @@
                 m_channelUntil = now + 1.6f + 0.5f * m_tier;
                 // Zero lets the first lightning tick fire on the next frame.
                 m_nextTick = 0f;
+                // The channel starts in sight; the first re-check of sight comes one interval in.
+                m_losLostAt = -1f;
+                m_nextLosCheck = now + ChannelLosInterval;
                 m_cdA = now + Cd(12f);
             }
             else if (now >= m_cdB && dist < 6f && Sees(target))
@@ -237,16 +264,20 @@
             // The first hold refresh comes 0.5 s in and the first pull 0.35 s in.
             m_nextTick = now + 0.5f;
             m_nextPull = now + 0.35f;
+            // The net just hit, so the target starts in sight.
+            m_losLostAt = -1f;
+            m_nextLosCheck = now + ChannelLosInterval;
         }
 
         private void Channel(float now)
         {
             Character t = m_channelTarget;
-            // Any one of these conditions ends the channel; leaving 20 m of range counts as
-            // breaking it.
+            // Any one of these conditions ends the channel; leaving 20 m of range or losing sight
+            // of the target for longer than ChannelLosGrace counts as breaking it.
             bool stop = t == null || t.IsDead() || m_self == null || m_self.IsDead() || m_self.IsStaggering()
                         || VorBridge.InClash(m_self) || m_nview == null || !m_nview.IsOwner() || now > m_channelUntil
-                        || Vector3.Distance(transform.position, t.transform.position) > 20f;
+                        || Vector3.Distance(transform.position, t.transform.position) > 20f
+                        || ChannelLostSight(t, now);
             if (stop)
             {
                 // Only Hunters release the target, and only while it is still alive.
